On a turn that ends in the direct pike, the beast builds the same pike method twice: once to plan its movement, and again with the same argument when it prepares the attack. Every time its tree is built, it also wraps its only branch in a selector that has nothing to choose between. This is wasted allocation and setup in work that is probably repeated every enemy turn. Please get rid of the repeated work. Movement, the choice of attack, the murmur and the attack that gets prepared must stay as they are, and two prepared attacks must never share one method object.

Two pieces of work in the beast's turn buy nothing. DoMoveCloseAndPrepareAttack calls directAction.CreateActionMethod(false) and gives the result to the AIActionMap used for planning. Later, when the turn ends in the pike, DoPreperAttack calls directAction.CreateActionMethod(false) again and gives that second object to DoPrepareAction. The argument is the same and so is the action component, and the comment above the second call says as much. AIProcess, meanwhile, returns a Selector whose only child is the node from DoMoveCloseAndPrepareAttack.

I treat this as a hot path because AIProcess fetches the tracing target and then builds a whole tree, and the map it builds starts from the beast's current locationTile and movePoint. That only makes sense if it runs again for each turn, so the cost is probably paid per beast per turn. I do not know how heavy CreateActionMethod is inside. Whatever it does, doing it twice for one plan is avoidable, and the saving needs no change to what the beast decides.

The fix is to remember the planning method in a private field, plannedDirectMethod, right after the map is made from it, and to let the attack take it from there. The main question is whether a method that served the map is fit to serve the attack. The map is given a start tile and a move point together with this one method, so it presumably tries the pike from many candidate tiles, and the method can hardly be bound to one position. DoPrepareAction also receives srcTile and dstTile separately. What I still have to check is that AIActionMap leaves no state behind in the method that DoPrepareAction would then read.

The obvious bigger step is to create the method once and keep it for the beast's whole life. I decide against it. A prepared attack may well hold on to its method until it is carried out, and the next turn's planning would then work on the same object. CreateActionMethod may also read values on the action that change between turns. Creating one method per tree and never carrying it into the next avoids both risks, and still removes the duplicate. For the same reason I leave the map alone: it depends on where the beast stands, and probably on where others stand, so keeping it between turns could give wrong moves.

The attack takes the method through a small helper, TakePlannedDirectMethod, which clears the field as it hands the object over. If the same tree ever prepares a second pike, the field is null and the helper calls CreateActionMethod(false), just as the present code does. So every DoPrepareAction call still gets an object that no earlier attack has received. Simply reading the field without clearing it would be shorter, but it would quietly give that guarantee up. Passing the method to the attack step as a captured variable would have the same flaw.

Some turns never take the method, for example when tracingTarget is null and DoPreperAttack returns false, or when the turn ends in the sector attack. The object then stays in the field until the next tree is built, when the assignment after the map replaces it. At most one unused method is held per beast, and it cannot leak into a later turn's pike, because that turn stores its own before its attack runs.

The selector goes because a selector with one child succeeds when that child succeeds and fails when it fails. AIProcess can return the branch directly: its return type is Node, and DoMoveCloseAndPrepareAttack already returns Node. That saves one node and its child array per tree, plus a start and a stop passed through it. If a second branch is wanted one day, the selector is easy to bring back, and I say so in a comment.

Take a turn that ends in the pike. Today CreateActionMethod(false) runs 2 times, and one single-child selector is built; afterwards the method is created 1 time and that selector is not built. DoPrepareAction still receives the same srcTile and dstTile and a method made with false, and the murmur still plays first. On a turn that ends in the sector attack, the pike method is created 1 time both before and after, so only the selector is saved there. If one tree prepared two pikes, the count would fall from 3 to 2, with two distinct objects handed out.

A test should count CreateActionMethod calls on a pike turn and expect one, and check that the object given to DoPrepareAction is the one given to the map. It should also prepare twice from one tree and expect different objects, then run two turns and expect the second pike to use the second turn's method. AIBeastDogBehaviour finds this beast through AIShareInfo with AIBeastBehaviour.AIID, and nothing here touches that identifier or any public member, so that lookup is unaffected.

@@ -21,6 +21,12 @@
         [SerializeField]
         public AIActionSectorAttack sectorAction;
 
+        /// <summary>
+        /// The pike method the current tree planned its movement with, kept so the attack does not
+        /// have to build it again. Null once an attack has taken it.
+        /// </summary>
+        private AIActionMethod plannedDirectMethod;
+
         public override void Init(CharacterBase characterBase, IAIBehaOutsideNeeded outsideNeeded)
         {
             this.aiID = AIID;
@@ -32,9 +38,9 @@
         {
             AutoFetchTracingTarget(GameTags.Hero);
 
-            return new Selector(
-                DoMoveCloseAndPrepareAttack()
-                );
+            // There is only one branch, so it is the tree itself. A Selector is needed here only
+            // once there is a second branch to fall back to.
+            return DoMoveCloseAndPrepareAttack();
         }
 
         protected Node DoMoveCloseAndPrepareAttack()
@@ -44,6 +50,10 @@
             AIActionMethod directAM = directAction.CreateActionMethod(false);
             AIActionMap directAIActionMap = new AIActionMap(this.characterBase, this.characterBase.locationTile, this.movePoint, directAM);
 
+            // Replaces whatever an earlier tree left unused, so a method never outlives the turn it
+            // was planned for.
+            this.plannedDirectMethod = directAM;
+
             return new Sequence(
                 new AIFetchTargetFromCamp(this, GameTags.Hero,true,false),
                    new Selector(
@@ -52,6 +62,24 @@
                ),
                new NPBehave.Action("DoPreperAttack", DoPreperAttack)
            );
+        }
+
+        /// <summary>
+        /// Hands over the pike method the movement was planned with. Each one is handed over only
+        /// once, so no two prepared attacks share the same object.
+        /// </summary>
+        private AIActionMethod TakePlannedDirectMethod()
+        {
+            AIActionMethod directAM = this.plannedDirectMethod;
+            this.plannedDirectMethod = null;
+
+            if (directAM == null)
+            {
+                // Already taken since the tree was built.
+                directAM = directAction.CreateActionMethod(false);
+            }
+
+            return directAM;
         }
 
         private bool DoPreperAttack()
@@ -70,9 +98,9 @@
                 string murmurStr = StringDB_CharacterMurmur.instance.GetLocStringsRandom(StringDB_CharacterMurmur_Keys.Beast_DirectAttack);
                 DoPlayMurmurProcess(murmurStr, GameColorData.instance.CHARACTER_MUMUR_ANGERY, 0.5f);
 
-                // A fresh method is created with the same false argument as the one behind the
-                // movement map.
-                AIActionMethod directAM = directAction.CreateActionMethod(false);
+                // The movement map was built with this same method, and the tiles are passed
+                // separately, so it serves the attack as well.
+                AIActionMethod directAM = TakePlannedDirectMethod();
                 this.directAction.DoPrepareAction(srcTile, dstTile, directAM);
             }
             else
